When one of the asynchronous Get operations (GetOrgById, GetFollowList, GetFollowDetailByID, GetFollowSummary, GetArea, GetDepart) completes, the handler can see whether it failed, whether it was cancelled and its user state, but never the data it asked for. That makes the asynchronous form useless for reading. Handlers should be able to get the returned value from the event arguments through a `Result` property. Reading it after a failed or cancelled call must raise an error, not hand back nothing. Existing handlers must keep working, and the save, delete and upload completions stay as they are.

Each of the six Get argument classes takes an `object[] results` parameter and ignores it. The constructor body is empty, and only `exception`, `cancelled` and `userState` travel on to `AsyncCompletedEventArgs`. The header comment says so, and the comment on the `GetFollowListCompletedEventArgs` constructor admits that no list data can be reached through these arguments. For an operation whose whole purpose is to fetch something, that leaves a handler knowing the call finished and nothing more.

The data does arrive. The proxy raises each of these events by constructing the argument object with `invokeArgs.Results`, followed by the error, the cancellation flag and the user state. So nothing has to change in how the events are raised, and the constructor signatures can stay exactly as they are. The value is lost only because the receiving class does not keep it, which is why the remedy belongs in these classes and not in the proxy.

My approach is to have each of the six classes hold the array in a private readonly field and offer a public `Result` that returns its first element. In this kind of web service proxy the results array conventionally carries the return value first, with any out parameters after it. I expose only that first element. If one of these operations also has out parameters, they stay unreachable, and whether any does still has to be checked against the service methods. Exposing the raw array instead would push index knowledge into every handler, which is a poor thing to make public.

The getter calls `RaiseExceptionIfNecessary` before it touches the array. The base class provides that method for exactly this purpose: it throws a `TargetInvocationException` wrapping `Error` when the call failed, and an `InvalidOperationException` when it was cancelled. Without it, a failed call would probably surface as a null reference, because the array is normally null in that case, and the real cause would be hidden. Returning null quietly would be worse still, since a handler could read it as an empty answer from the service.

Take a successful list call where the constructor receives an array holding one object, a null exception, false for cancelled and the string "page1" as user state. Under the present lines the handler gets a null `Error`, `Cancelled` false and `UserState` equal to "page1", and the object in the array is out of reach. Under the new lines those three values are identical, and `Result` returns that same object by reference, with no copying.

Now take a failed call where the array is null and the exception is a `WebException`. Today the handler finds the exception in `Error`, and that stays true. If it goes on to read `Result`, it gets a `TargetInvocationException` whose `InnerException` is the `WebException`, because the check runs before the index into the array. A cancelled call with a null exception gives an `InvalidOperationException` from the same check. A handler that never reads `Result` sees no difference in either case, because constructing the arguments still throws nothing.

I type the property as `object`. The concrete return types of the six operations are declared elsewhere, and a wrong guess at one would either fail to compile or cast badly at run time. The price is that handlers have to cast, and narrowing the type later would affect code already written against it. I accept that, because the alternative is to guess. A successful call that returns null simply gives a null `Result`, which is a truthful answer. An empty array would fail on the index, but that should occur only for an operation with no return value, which is probably none of these six.

A shared base class holding the field and the property would save repetition. I decide against it because it would have to be a new public type sitting between these classes and `AsyncCompletedEventArgs`, and because a per-class property leaves each operation free to gain its own specific type. The file already spells out every delegate and argument class separately, so a few repeated lines fit its shape.

I leave the SaveFollow, DeleteFollowOrg and UploadFileExtend classes alone. Their handlers mainly need to know whether the call went through, and whether those operations return anything useful still has to be checked. The header comment must change, since it says that no constructor stores the array. It now states which operations keep it and which do not. The remark on the list constructor becomes false as well, so I replace it with a short description of `Result` that tells the handler to check `Error` and `Cancelled` first.

A test has to live where the internal constructors are reachable. For each of the six classes it should pin down that `Result` is the same reference as the first array element, that a supplied exception comes back as the inner exception even when the array is null, and that a cancelled call throws `InvalidOperationException`. It should also confirm that `Error`, `Cancelled` and `UserState` still read back exactly what was passed in. One case with a second array element is worth having, to fix the fact that only the first is exposed.

@@ -2,9 +2,10 @@
  * Defines a delegate and an event-argument class for each of nine asynchronous operations, from
  * SaveFollow to UploadFileExtend, so callers can subscribe to completion notifications. Every
  * argument class derives from AsyncCompletedEventArgs and has an internal constructor, so only
- * code in this assembly can create one. Each constructor takes the raw results array but stores
- * none of it. It passes only the exception, the cancellation flag and the user state to the base
- * class.
+ * code in this assembly can create one. Each constructor passes the exception, the cancellation
+ * flag and the user state to the base class. The classes of the six Get operations also keep the
+ * raw results array and expose its first element as Result, which throws if the call failed or was
+ * cancelled. The SaveFollow, DeleteFollowOrg and UploadFileExtend classes do not store the array.
  */
 namespace Erp.RentFollowManagerSrv {
 
@@ -25,7 +26,16 @@
     public delegate void GetOrgByIdCompletedEventHandler(object sender, GetOrgByIdCompletedEventArgs e);
     
     public class GetOrgByIdCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private readonly object[] results;
         internal GetOrgByIdCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
         }
     }
     
@@ -43,39 +53,84 @@
     public delegate void GetFollowListCompletedEventHandler(object sender, GetFollowListCompletedEventArgs e);
     
     public class GetFollowListCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private readonly object[] results;
+        internal GetFollowListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
         /// <summary>
-        /// As with the other classes, the results array is not kept, so no list data can be reached
-        /// through these arguments.
+        /// The value GetFollowList returned. Reading it throws if the call failed or was cancelled,
+        /// so check Error and Cancelled first.
         /// </summary>
-        internal GetFollowListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
         }
     }
     
     public delegate void GetFollowDetailByIDCompletedEventHandler(object sender, GetFollowDetailByIDCompletedEventArgs e);
     
     public class GetFollowDetailByIDCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private readonly object[] results;
         internal GetFollowDetailByIDCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
         }
     }
     
     public delegate void GetFollowSummaryCompletedEventHandler(object sender, GetFollowSummaryCompletedEventArgs e);
     
     public class GetFollowSummaryCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private readonly object[] results;
         internal GetFollowSummaryCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
         }
     }
     
     public delegate void GetAreaCompletedEventHandler(object sender, GetAreaCompletedEventArgs e);
     
     public class GetAreaCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private readonly object[] results;
         internal GetAreaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
         }
     }
     
     public delegate void GetDepartCompletedEventHandler(object sender, GetDepartCompletedEventArgs e);
     
     public class GetDepartCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private readonly object[] results;
         internal GetDepartCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
         }
     }
 
